Eating with E only works once health is very low, but nothing on screen tells the player when that moment arrives. Let a scene optionally show an object of its choice exactly while eating is possible. Scenes that set none must behave as before.

Update accepts E only when health is at or below hungerThreshold, which is a private 5f. That rule is invisible: a press at 12 does nothing and gives no reason. The warning driven by reqqq does not fill the gap, because it follows a separate number set per scene. With reqqq at 30, the warning is up from 30 downwards while E stays dead until 5, so a player who reacts to it presses a key that has no effect.

I want an optional object whose visibility follows the eating rule itself. Tying it to reqqq would repeat the mismatch, and raising hungerThreshold would change the balance instead of explaining it. So the comparison moves into one private property, CanEat, which both the key check and the prompt read. If the threshold is ever tuned, the two cannot drift apart. The comparison stays inclusive, so exactly 5 still counts.

The prompt is set after the eating branch, so a successful meal can hide it in the same frame. At health 12, E is ignored today with no hint; afterwards it is still ignored, and the prompt is hidden. At 4.9 without a key press, nothing signals the chance today; afterwards the prompt is active. Pressing E there should bring health to about 24.9 with the default gain of 20, and the prompt goes off at once. A gain too small to pass 5 leaves it on, which is right because E still works.

The field has to be optional. Existing scenes have nothing assigned, and a test already builds this component setting only speed and reqqq, so a null check skips the prompt entirely. The assigned object should not be one of the warning objects, since both rules would then fight over it. A test should pin the prompt hidden just above 5, shown at 5, hidden after a normal meal, and no exception from the prompt when it is unassigned.

@@ -17,6 +17,17 @@
     /// </summary>
     private float hungerThreshold = 5f; // حداقل مقدار گرسنگی که نمایش داده می شود
     public float hungerIncreaseAmount = 20f; // میزان افزایش سلامت پس از خوردن
+
+    /// <summary>
+    /// Optional object shown while the player can eat with E, and hidden otherwise.
+    /// Leave it empty to show no prompt.
+    /// </summary>
+    public GameObject eatPrompt;
+
+    private bool CanEat
+    {
+        get { return health <= hungerThreshold; }
+    }
 
 
     private float sliderValue;
@@ -48,10 +59,16 @@
         health -= Time.deltaTime * speed; // سلامت را کاهش می دهیم
 
         // افزایش سلامت هنگام فشردن دکمه "خوردن غذا"
-        if (health <= hungerThreshold && Input.GetKeyDown(KeyCode.E))
+        if (CanEat && Input.GetKeyDown(KeyCode.E))
         {
             IncreaseHealth(hungerIncreaseAmount); // افزایش سلامت
             Debug.Log("Player ate food and gained health."); // نمایش پیام در کنسول
+        }
+
+        // Checked after eating, so a meal can hide the prompt in the same frame.
+        if (eatPrompt != null)
+        {
+            eatPrompt.SetActive(CanEat);
         }
 
         // reqqq is an int, so a threshold of 30 shows both objects once health is at or below 30.
